The optional integer, boolean and double readers in `Args` each carry their own full copy of the same logic: the absent-or-null check, the conversion, and the catch that turns a failure into a `ToolArgumentException`. They differ only in the target type and the last words of the message. The rule for turning a token into a string is also written out three times. A fix to either rule can easily miss a copy, so tools could start treating arguments differently. Each rule should live in one place. Public signatures, defaults, accepted values and error messages must stay exactly as they are.

`OptionalInt`, `OptionalBool` and `OptionalDouble` are one method written three times. Each tests for null `args`, an absent key or a JSON null. Each then calls `token.Value<...>()` inside a try block and rethrows any exception as a `ToolArgumentException`. Only the type argument and the closing words of the message differ: "an integer", "a boolean" or "a number". Nothing in the structure tells a reader that these bodies are meant to be identical, so all three have to be compared to find that out.

The second repetition is smaller. `RequiredString`, `OptionalString` and the loop in `OptionalStringList` all contain the same conditional: a token of type `JTokenType.String` yields `Value<string>()`, and anything else yields `ToString()`. If someone later wants numbers or nested objects rendered differently, that choice has to be made in three expressions, and a missed one would make a list element behave differently from a plain string parameter.

For the typed readers I add a private generic method, `OptionalValue<T>`, which takes the arguments, the parameter name, the default and a short phrase for the expected type. The three public methods become single calls to it. They keep their names, parameters and return types, so existing calls still compile as before. The compiler infers `T` from `defaultValue`, so no call has to spell out the type, and the default cannot disagree with the type being read.

The alternative is to share only the absent-or-null test and leave three try blocks. That would still leave the conversion and the error wrapping in triplicate, and those are the parts where a divergence would be hardest to notice. Passing a conversion delegate is another option, but `Value<T>()` is already generic, so a delegate would add an argument that carries no information. I constrain `T` to `struct`, because this method serves numbers and booleans. Strings follow a different rule and should not end up here by accident.

The string rule goes into its own private method, `AsText`, and the three expressions call it. I keep it separate from `OptionalValue<T>` on purpose. A string parameter accepts a non-string token by rendering it, whereas a typed parameter refuses a token that does not convert. `AsText` also does not decide what an empty result means. `RequiredString` still applies its `IsNullOrEmpty` test after the conversion, and `OptionalString` still returns an empty string as it is.

The error text needs the most care, because whoever sends the arguments probably reads it. The message is now built from the parameter name and the phrase, with the article belonging to the phrase. That way "an integer" and "a boolean" both come out right without any logic to choose the article. The full stop is appended by the shared method, so no caller has to remember it.

Take `OptionalInt` with the name `top_k` and a default of 5. If the object holds the string "7", the present code converts it and returns 7, and the shared method does the same through `Value<int>()`. If it holds the string "abc", the conversion throws, and both forms report "Parameter 'top_k' must be an integer." If the key is missing or its value is null, both return 5. For a boolean parameter named `verbose` holding "yes", the message is "Parameter 'verbose' must be a boolean." before and after.

On the string side, a parameter holding the number 42 takes the `ToString()` branch today and gives "42", and `AsText` makes the same choice. An array holding "a" and 42 still becomes a list of "a" and "42", because the loop passes each element through the same conditional. A null element still goes to `ToString()` rather than becoming a C# null, so the comment above `list.Add` remains true.

The comments inside the three try blocks each describe a different part of the same conversion: the int range, the typed message and the acceptance of numeric strings. I fold them into one comment in the shared method, so those facts are not lost with the copies. The catch stays as broad as it is now. A value outside the int range and a string that is not a number fail with different exception types, and both must still surface as the argument error.

Tests should pin the behaviour through the public methods only. For each typed reader I would cover an absent key, a JSON null, a convertible value and an unconvertible one, asserting the complete message in the last case because the phrase is now an argument that could be swapped. An integer beyond the int range deserves its own case. For strings, one number passed through `RequiredString`, `OptionalString` and `OptionalStringList` should give the same text from all three.

@@ -24,7 +24,7 @@
 
             // Non-string tokens are accepted and rendered with ToString, so a number like 42
             // becomes "42" rather than being rejected as the wrong type.
-            string value = token.Type == JTokenType.String ? token.Value<string>() : token.ToString();
+            string value = AsText(token);
             // An empty string is rejected after conversion, so "" is treated exactly like an
             // absent value.
             if (string.IsNullOrEmpty(value))
@@ -47,7 +47,7 @@
 
             // Unlike RequiredString, an empty string is returned as is here and does not fall back
             // to the default.
-            return token.Type == JTokenType.String ? token.Value<string>() : token.ToString();
+            return AsText(token);
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
             {
                 // Non-string elements are stringified rather than rejected, and null elements
                 // become Newtonsoft's rendering of a null token, not a C# null.
-                list.Add(element.Type == JTokenType.String ? element.Value<string>() : element.ToString());
+                list.Add(AsText(element));
             }
 
             return list;
@@ -84,27 +84,38 @@
         /// </summary>
         public static int OptionalInt(JObject args, string name, int defaultValue)
         {
-            if (args == null || !args.TryGetValue(name, out JToken token) || token.Type == JTokenType.Null)
-            {
-                return defaultValue;
-            }
-
-            try
-            {
-                // Conversion failures of any kind, including a string that is not a number or a
-                // value outside the int range, are reported as the same argument error.
-                return token.Value<int>();
-            }
-            catch (Exception)
-            {
-                throw new ToolArgumentException("Parameter '" + name + "' must be an integer.");
-            }
+            return OptionalValue(args, name, defaultValue, "an integer");
         }
 
         /// <summary>
         /// Returns an optional boolean parameter, or <paramref name="defaultValue"/> when absent or null.
         /// </summary>
         public static bool OptionalBool(JObject args, string name, bool defaultValue)
+        {
+            return OptionalValue(args, name, defaultValue, "a boolean");
+        }
+
+        /// <summary>
+        /// Returns an optional double parameter, or <paramref name="defaultValue"/> when absent or null.
+        /// </summary>
+        public static double OptionalDouble(JObject args, string name, double defaultValue)
+        {
+            return OptionalValue(args, name, defaultValue, "a number");
+        }
+
+        /// <summary>
+        /// Returns the text of a JSON string token, or the <c>ToString</c> rendering of any other token.
+        /// </summary>
+        private static string AsText(JToken token)
+        {
+            return token.Type == JTokenType.String ? token.Value<string>() : token.ToString();
+        }
+
+        /// <summary>
+        /// Returns an optional value of type <typeparamref name="T"/>, or <paramref name="defaultValue"/> when absent
+        /// or null. <paramref name="expected"/> completes the "must be" error message, article included.
+        /// </summary>
+        private static T OptionalValue<T>(JObject args, string name, T defaultValue, string expected) where T : struct
         {
             if (args == null || !args.TryGetValue(name, out JToken token) || token.Type == JTokenType.Null)
             {
@@ -113,35 +124,14 @@
 
             try
             {
-                // Any token that cannot convert to bool is rejected with a typed message instead
-                // of surfacing the conversion exception.
-                return token.Value<bool>();
+                // Convertible tokens, such as a numeric string for a number, are accepted. Failures
+                // of any kind, including a value outside the range of T, are reported as the same
+                // argument error instead of surfacing the conversion exception.
+                return token.Value<T>();
             }
             catch (Exception)
             {
-                throw new ToolArgumentException("Parameter '" + name + "' must be a boolean.");
-            }
-        }
-
-        /// <summary>
-        /// Returns an optional double parameter, or <paramref name="defaultValue"/> when absent or null.
-        /// </summary>
-        public static double OptionalDouble(JObject args, string name, double defaultValue)
-        {
-            if (args == null || !args.TryGetValue(name, out JToken token) || token.Type == JTokenType.Null)
-            {
-                return defaultValue;
-            }
-
-            try
-            {
-                // A numeric string or an integer token is accepted by the conversion; only
-                // unconvertible tokens fail.
-                return token.Value<double>();
-            }
-            catch (Exception)
-            {
-                throw new ToolArgumentException("Parameter '" + name + "' must be a number.");
+                throw new ToolArgumentException("Parameter '" + name + "' must be " + expected + ".");
             }
         }
     }
